The board gives no clue about why it behaves as it does. A refused move comes back as a bare false whether the cell was taken or the move would have flipped nothing, and "no valid positions" says nothing about which of its causes applied. The running piece counts decide the winner, yet nothing ever compares them with the pieces on the grid. In debug builds, the debug output should tell the story of a game: starting board, each move and what it flipped, refusals with their reason, turn changes, available moves, and any count that disagrees with the board. Rules, results and release behaviour must stay the same.

PlayToCell answers with one bool. If the cell already holds a piece, the whole body is skipped and result stays false. If the cell is empty but a, b and c are all false, result is false as well. Those are quite different situations for somebody chasing a "my click did nothing" problem, and the method knows which one it is in, but drops that knowledge on return.

The same loss happens in HasValidPositions. It returns false when the counts say the board is full and also when the scan finds no cell to play. The game uses that answer to announce a winner, so an announcement that comes too early could stem from wrong counts or from a genuinely blocked player, and the return value cannot separate the two.

The counts deserve attention of their own. WinnerPlayerString compares m_NumPieces for the two players and never looks at the grid. The counts are maintained by hand, for instance with the ++ after a piece is placed, so any slip in that bookkeeping would shift the winner silently. Nothing in the present code would reveal it. Tallying the grid after each accepted move and comparing is cheap, and it is the most valuable diagnostic here.

I want all this in the debug output and nowhere else. System.Diagnostics offers Debug.WriteLine and the Conditional attribute, which suits the job: with Conditional("DEBUG") on each log method, the calls and the building of their string arguments vanish from a build without that symbol. The alternative of a public event or a status string would put new surface on a class whose callers only need moves, counts and names, and the player has no use for this text.

I also prefer writing a line over Debug.Assert for a count mismatch. An assertion can stop a debug session with a dialog, which changes how the game runs while somebody is playing it. A clearly worded line next to the board print gives the same information, and play carries on.

The cell coordinates need care. PlayToCell takes the column before the row but indexes the grid with row first, and the first board index is the world x. A log that says "row" and "column" would send the reader to the wrong cell. So every cell is written as (x,y), and the direction of a flip is written as x, y or diagonal. The result of FlipRow, which holds the first index fixed, is therefore reported as along y, and that of FlipColumn as along x.

To report the number of flips I do not want to change what FlipRow, FlipColumn and FlipDiagonal return. The flips move counts from one player to the other, so the growth of the current player's count across the three calls is the number flipped. Reading that count just before the calls is enough. By the time the move is logged the new piece has been added too, so one has to be subtracted.

Take a move by Black with the counts at 2 and 2 that flips a single piece. Today the flip takes Black to 3 and White to 1, the placed piece takes Black to 4, and the method returns true with nothing written. With the change the stored value is 2, the logged number is 4 - 2 - 1, which is 1, and the counts line reads Black 4, White 1. The return value and both counts are the same as before.

Now take two refusals: PlayToCell(2, 4) on an empty cell that would flip nothing, and the same call when that cell is occupied. Both return false today and both still will. In a debug build the first writes that the player is refused at (4,2) because it would flip nothing, and the second gives the reason that the cell is already taken. The refusal method can work the reason out from the grid alone, since a refused move leaves an empty cell empty.

For the available moves I want the full list rather than the first hit, because a list can be checked against the printed board. That means a second scan, as the existing one stops at the first legal cell. The test for a legal cell should then exist once, so I move the condition into a small private IsValidPosition that both scans call. It keeps the same order: the null check first, then row, column and diagonal. A log with its own copy of the rule could drift and end up contradicting the game.

The extra scan and the board print happen only in debug builds. On a board of six by six the list costs at most 36 cell tests for each call of HasValidPositions. The game asks that question and switches players as part of its turn handling, which probably runs once per accepted move. If it turned out to run on every update, the output would be flooded, so that is worth checking.

One assumption sits under the count comparison. It reads IsPlayer on every piece straight after the flips, so FlipToPlayer has to change the owner at once and not at the end of some animation. That is probably so, because the move search for the next player depends on the same property, but it still has to be checked; otherwise the mismatch line would cry wolf.

The board print goes from the highest y down to 0 and labels each line, so it can be read without knowing the orientation by heart. Empty cells are dots, and the pieces are B and W. The constructor prints the starting position as well, after the player names are set, because the opening line uses CurrentPlayerString and needs that array filled. SwitchPlayer grows from one line to a short body so it can name the player whose turn begins; the alternation itself is untouched.

A test should pin down that the observable game is unaffected: the same sequence of moves gives the same return values, counts and winner string. With a trace listener attached in a debug build, it should also see the two refusal reasons, a flip number that excludes the placed piece, a full board reported differently from a blocked player, and no mismatch line during a legal game. A board whose counts are deliberately put out of step should produce that line exactly once per accepted move.

@@ -4,8 +4,11 @@
  * runs over opponent pieces to one of the current player's pieces. It flips the pieces in between
  * and moves their count from the opponent to the current player. The Check methods apply the same
  * line test without flipping, so HasValidPositions can look for any legal cell. The caller changes
- * turns itself with SwitchPlayer.
+ * turns itself with SwitchPlayer. In debug builds the Log methods at the end write the course of
+ * the game to the debug output; they never change the board.
  */
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XNACS1Lib;
@@ -15,6 +18,10 @@
     internal class PlayBoard
     {
         private const float SIZE = 0.95f;
+        /// <summary>
+        /// Starts every diagnostic line, so they can be filtered in the debug output.
+        /// </summary>
+        private const string LOG_PREFIX = "PlayBoard: ";
 
         public const int BlackPlayer = 0;
         public const int WhitePlayer = 1;
@@ -74,6 +81,10 @@
             m_PlayerString = new string[2];
             m_PlayerString[BlackPlayer] = "Black";
             m_PlayerString[WhitePlayer] = "White";
+
+            LogLine("new board, " + res + " cells a side, " + CurrentPlayerString() + " to move");
+            LogBoard();
+            LogCounts();
         }
 
         // flipper !
@@ -306,6 +317,8 @@
             bool result = false;
             if (m_Board[row, column] == null)
             {
+                // Only needed for the log: the growth of this count is the number of flips.
+                int piecesBefore = m_NumPieces[CurrentPlayer()];
                 // The results are stored separately rather than joined with || so that all three
                 // flip methods run and every qualifying direction is flipped.
                 bool a = FlipRow(row, column);
@@ -318,8 +331,12 @@
                     // This +1 counts the new piece itself, since the flips only moved existing
                     // pieces between the counts.
                     m_NumPieces[CurrentPlayer()]++;
-                }
-            }
+                    // The new piece is counted by now as well, hence the -1.
+                    LogMove(row, column, m_NumPieces[CurrentPlayer()] - piecesBefore - 1, a, b, c);
+                }
+            }
+            if (!result)
+                LogRefusedMove(row, column);
             return result;
         }
 
@@ -336,19 +353,32 @@
                     {
                         // found becomes true only for an empty cell where some line test would
                         // flip, and both loops stop at the first such cell.
-                        found = (m_Board[i, j] == null) && 
-                            (CheckRow(i, j) || CheckColumn(i, j) || CheckDiagonal(i, j));
+                        found = IsValidPosition(i, j);
                     }
                 }
+            LogValidPositions(full);
             return found;
         }
 
+        /// <summary>
+        /// True when the cell is empty and the current player would flip something from it.
+        /// </summary>
+        private bool IsValidPosition(int row, int column)
+        {
+            return (m_Board[row, column] == null) &&
+                (CheckRow(row, column) || CheckColumn(row, column) || CheckDiagonal(row, column));
+        }
+
         private int CurrentPlayer() { return m_CurrentPlayer; }
         /// <summary>
         /// Alternates between 0 and 1: (0+1)%2 is 1 and (1+1)%2 is 0.
         /// </summary>
         private int NextPlayer() { return (m_CurrentPlayer + 1) % 2; }
-        public void SwitchPlayer() { m_CurrentPlayer = NextPlayer(); }
+        public void SwitchPlayer()
+        {
+            m_CurrentPlayer = NextPlayer();
+            LogLine("turn passes to " + CurrentPlayerString());
+        }
 
         public int WhitePlayerHas() { return m_NumPieces[WhitePlayer]; }
         public int BlackPlayerHas() { return m_NumPieces[BlackPlayer]; }
@@ -362,5 +392,118 @@
                 return m_PlayerString[WhitePlayer];
             return m_PlayerString[BlackPlayer]; 
         }
+
+        // diagnostics, calls to the Log methods are left out when DEBUG is not defined
+        [Conditional("DEBUG")]
+        private void LogLine(string message)
+        {
+            Debug.WriteLine(LOG_PREFIX + message);
+        }
+
+        /// <summary>
+        /// Written as (x,y): the first board index is the world x and the second the world y.
+        /// </summary>
+        private string CellName(int row, int column) { return "(" + row + "," + column + ")"; }
+
+        /// <summary>
+        /// FlipRow changes the second index and so runs along y, FlipColumn runs along x.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMove(int row, int column, int flipped, bool alongY, bool alongX, bool alongDiagonal)
+        {
+            StringBuilder lines = new StringBuilder();
+            if (alongX)
+                lines.Append(" x");
+            if (alongY)
+                lines.Append(" y");
+            if (alongDiagonal)
+                lines.Append(" diagonal");
+
+            LogLine(CurrentPlayerString() + " played " + CellName(row, column) +
+                ", flipped " + flipped + " along:" + lines.ToString());
+            LogBoard();
+            LogCounts();
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRefusedMove(int row, int column)
+        {
+            // A refused move leaves the cell as it was, so the board still tells the reason.
+            string reason = "it would flip nothing";
+            if (m_Board[row, column] != null)
+                reason = "the cell is already taken";
+            LogLine(CurrentPlayerString() + " refused at " + CellName(row, column) + ": " + reason);
+        }
+
+        /// <summary>
+        /// Lists every legal cell of the current player, or says why there is none; full means
+        /// that the piece counts already add up to the whole board.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogValidPositions(bool full)
+        {
+            if (full)
+            {
+                LogLine("no move for " + CurrentPlayerString() + ": the counts say the board is full");
+                return;
+            }
+
+            StringBuilder cells = new StringBuilder();
+            for (int i = 0; i < m_Resolution; i++)
+            {
+                for (int j = 0; j < m_Resolution; j++)
+                {
+                    if (IsValidPosition(i, j))
+                        cells.Append(" " + CellName(i, j));
+                }
+            }
+
+            if (cells.Length == 0)
+                LogLine("no move for " + CurrentPlayerString() + ": no empty cell would flip a piece");
+            else
+                LogLine("moves for " + CurrentPlayerString() + ":" + cells.ToString());
+        }
+
+        /// <summary>
+        /// Prints one line per y, highest first, with x running from left to right.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBoard()
+        {
+            for (int y = m_Resolution - 1; y >= 0; y--)
+            {
+                StringBuilder cells = new StringBuilder();
+                for (int x = 0; x < m_Resolution; x++)
+                {
+                    if (m_Board[x, y] == null)
+                        cells.Append('.');
+                    else
+                        cells.Append(m_Board[x, y].IsPlayer(BlackPlayer) ? 'B' : 'W');
+                }
+                LogLine("y=" + y.ToString().PadLeft(2) + " " + cells.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept counts, and a second line if the pieces on the board disagree.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCounts()
+        {
+            int black = 0, white = 0;
+            foreach (GamePiece piece in m_Board)
+            {
+                if (piece == null)
+                    continue;
+                if (piece.IsPlayer(BlackPlayer))
+                    black++;
+                else
+                    white++;
+            }
+
+            LogLine("counts Black " + m_NumPieces[BlackPlayer] + ", White " + m_NumPieces[WhitePlayer]);
+            if ((black != m_NumPieces[BlackPlayer]) || (white != m_NumPieces[WhitePlayer]))
+                LogLine("COUNT MISMATCH, the board holds Black " + black + ", White " + white);
+        }
     }
 }
